Changing the radius of a full circle works only when nothing is related to it. As soon as a line or arc is related, the circle is treated like an open arc whose end points must stay put, and a circle has none, so the resize fails. A full circle should always be resized about its center. If the single related element is an arc or circle with the same radius and center, it should take the new radius too, whichever of the two was selected. Open arcs that do not involve a full circle must behave exactly as they do now.

The radius change starts in UpdateShape, which asks IsOnePointModifiedFrom2LinesSample whether there is a paired element and then hands the two counts and that answer to GetLine. GetLine returns a concentric arc when both counts are zero or when the midpoint has moved, and otherwise falls through to CreateLine. Nothing on that route asks whether the selected arc is a full circle.

That matters because CreateLine begins by averaging arc.GetEndParameter( 0 ) and arc.GetEndParameter( 1 ). In the Revit API an unbound curve has no end parameters, and asking for them throws. CreateConcentricArc already knows this: it checks arc.IsBound and substitutes 0 and 2π. So the class accepts full circles in one branch and breaks on them in the other, and which branch runs depends only on whether something is related to the circle.

Take a circle of radius 5 with one straight line related to it and a requested radius of 8. The pair check says no, since it wants exactly one line and one arc that are the same element. The counts are not both zero, so GetLine goes to CreateLine and the end parameter read throws. With the choice reworked, the circle is recognised before end points come into it, and it is redrawn about its center at radius 8 from 0 to 2π.

The pair check has the same hole. Once radius and center match within 1e-05 it compares GetMiddle of both arcs, and GetMiddle works from the raw end parameters too. Take the same circle with a quarter arc from 0 to π/2 as the single related element, also at radius 5 about the same center. Today that comparison fails on the circle. Afterwards the two count as a pair, both go to radius 8, and the quarter arc keeps its span.

I could make the midpoint comparison survive by giving a circle an artificial midpoint at π. I don't want that, because the answer would then depend on where the circle's X axis happens to point: an arc centered on π would be left behind while one centered on π/2 would follow. A circle has no midpoint that says anything, so when either curve is a full circle, a matching radius and center is enough. For two open arcs the midpoint test stays as it is.

That rule also applies when the open arc is the one selected and its partner is the circle. The arc lies on the circle, and rebuilding it through fixed end points at another radius would take it off. Resizing both about the shared center keeps them together, and it gives the same result whichever of the two the user picks. Two coincident circles count as a pair under the same rule.

For the choice itself, another condition inside GetLine would be the smallest step, but GetLine already takes two integers and a boolean to work out one of three outcomes, and UpdateShape separately reuses the boolean to decide about the partner. I prefer to name the three outcomes: concentric, concentric with the pair, and keeping the end points. One method picks the outcome, GetLine only builds the curve, and UpdateShape asks the same value whether the paired element must follow. The two decisions then cannot drift apart.

The order inside that method matters. No related elements comes first and means concentric, as now. The pair check comes next, because a circle with a partner must bring the partner along. Only after that do I ask whether the selected arc is a full circle, which catches circles whose related elements are lines or unrelated arcs. Whatever is left is an open arc that keeps its end points.

Recognising a circle should not rest on IsBound alone. CreateConcentricArc asks Arc.Create for a span of 0 to 2π, and I would rather not depend on whether the result comes back bound or unbound. A bound arc covering a whole turn has coincident end points and is no better suited to being rebuilt through them. I therefore measure the span and treat anything within 1e-09 of a full turn as a circle. The margin is tight on purpose, so that an almost closed arc with a real gap is still an open arc.

Measuring the span needs the same substitution that CreateConcentricArc does inline, so I move it into a small helper that returns start and end and have both places use it. The values do not change: the two end parameters for a bound arc, 0 and 2π for an unbound one. The concentric result for inputs that already work is therefore the same.

For open arcs nothing moves. A half circle from 0 to π at radius 5 with one straight line related to it is not a pair and spans only π, so it still goes to CreateLine with the requested radius. Two open arcs sharing radius and center still pair only when their midpoints are more than 1e-05 apart. If no arc can be built through the end points, the null result still makes UpdateShape return before the transaction starts.

One limit I leave alone is that the pair check compares radius and center but not the plane. A circle and an arc about the same center in different planes would count as a pair, just as two open arcs with distinct midpoints do today. The curves being edited are probably drawn in one plane, and tightening the check would alter results for open arcs, which is a separate decision.

From outside, the class is used in the same way: it is created elsewhere with no arguments, and UpdateShape keeps its signature. What a listener can notice is that a paired circle resize reports two curve changes, the selected element first and its partner second, because it goes through the existing ModifyArcAndLine call. The header comment and the summary on the pair check both describe the midpoint as the deciding factor, so they have to be brought in line.

Tests should cover a circle with only a line related to it, a circle with a quarter arc on it selected from either side, and a circle whose related arc has a different center, where only the circle changes. Each should check center, radius and span, and the number of reported changes. A bound arc of exactly 2π deserves its own case, as does an arc centered on π, which an artificial midpoint would get wrong. An open half circle with a line beside it should pin down that the end points stay where they are.

@@ -1,10 +1,11 @@
 /*
  * Redraws an arc-shaped direct shape at a new radius and reports the change. UpdateShape checks
- * whether the only related line and arc are one element that matches this arc except for a moved
- * midpoint. It then chooses between a concentric arc and an arc rebuilt through the same end
- * points. In one transaction it records each old and new curve pair and writes the new geometry,
- * and it also resizes the paired element when the midpoint moved. After the commit it raises the
- * change event and completes the tool.
+ * whether the only related line and arc are one element paired with this arc: it has the same
+ * radius and center, and either one of the two is a full circle or their midpoints differ. A full
+ * circle, an arc with nothing related to it and an arc with such a pair are redrawn concentrically;
+ * any other arc is rebuilt through the same end points. In one transaction it records each old and
+ * new curve pair and writes the new geometry, and it also resizes the paired element. After the
+ * commit it raises the change event and completes the tool.
  */
 using CurveDrawerNS.Utils;
 using System;
@@ -34,8 +35,8 @@
         _doc = ds.Document;
         var (lns, arcs) = _elementSplitter.SplitElements( ds );
         var dsAsArc = GetCurve( ds ) as Arc;
-        var isMiddleMoved = IsOnePointModifiedFrom2LinesSample( lns, arcs, dsAsArc );
-        var alignmentLine = GetLine( dsAsArc, radius, lns.Count, arcs.Count, isMiddleMoved );
+        var mode = ChooseMode( lns, arcs, dsAsArc );
+        var alignmentLine = GetLine( dsAsArc, radius, mode );
 
         // A null curve here means no arc could be built through the end points; the document is
         // left untouched and the tool is not completed.
@@ -55,7 +56,7 @@
 
             _directShapeManager.UpdateShape( ds, alignmentLine );
 
-            if( isMiddleMoved )
+            if( mode == ResizeMode.ConcentricWithPair )
                 ModifyArcAndLine( lns[ 0 ], radius, args );
 
             _ = tr.Commit();
@@ -83,20 +84,48 @@
         _directShapeManager.UpdateShape( lne as DirectShape, crvSmblModified );
     }
 
-    private Curve? GetLine( Arc? arc, double radius, int lnsCount, int arcsCount, bool isMiddleMoved )
-    {
-        if( arcsCount == 0 && lnsCount == 0 )
-            return CreateConcentricArc( arc!, radius );
-
-        return isMiddleMoved
-            ? CreateConcentricArc( arc!, radius )
-            : CreateLine( arc!, radius );
+    /// <summary>
+    /// How the new radius is applied to the selected arc.
+    /// </summary>
+    private enum ResizeMode
+    {
+        // The center stays; the end points of an open arc move with the radius.
+        Concentric,
+
+        // Same as Concentric, and the paired element takes the new radius too.
+        ConcentricWithPair,
+
+        // The end points stay and the center moves.
+        KeepEndPoints
+    }
+
+    private ResizeMode ChooseMode( IList<Element> lns, IList<Element> arcs, Arc? dsAsArc )
+    {
+        if( arcs.Count == 0 && lns.Count == 0 )
+            return ResizeMode.Concentric;
+
+        // Asked before the full circle check, so that a circle brings its paired element along.
+        if( IsOnePointModifiedFrom2LinesSample( lns, arcs, dsAsArc ) )
+            return ResizeMode.ConcentricWithPair;
+
+        // A full circle has no end points to hold on to, whatever is related to it.
+        return IsFullCircle( dsAsArc! )
+            ? ResizeMode.Concentric
+            : ResizeMode.KeepEndPoints;
+    }
+
+    private Curve? GetLine( Arc? arc, double radius, ResizeMode mode )
+    {
+        return mode == ResizeMode.KeepEndPoints
+            ? CreateLine( arc!, radius )
+            : CreateConcentricArc( arc!, radius );
     }
 
     /// <summary>
     /// Returns true only when exactly one line and one arc were found and they are the same
-    /// element. Its curve must be an arc that matches dsAsArc in radius and center within 1e-05,
-    /// while the two midpoints lie more than 1e-05 apart.
+    /// element. Its curve must be an arc that matches dsAsArc in radius and center within 1e-05.
+    /// If neither of the two is a full circle, their midpoints must also lie more than 1e-05
+    /// apart.
     /// </summary>
     private bool IsOnePointModifiedFrom2LinesSample( IList<Element> lns, IList<Element> arcs, Arc? dsAsArc )
     {
@@ -111,6 +140,11 @@
 
         if( lnArc.Center.DistanceTo( dsAsArc.Center ) > 1e-05 )
             return false;
+
+        // A full circle has no meaningful midpoint to compare; anything with its radius and center
+        // belongs with it.
+        if( IsFullCircle( dsAsArc ) || IsFullCircle( lnArc ) )
+            return true;
 
         var dsMid = GetMiddle( dsAsArc );
         var lnMid = GetMiddle( lnArc );
@@ -126,6 +160,27 @@
         return arc.Evaluate( dstnc, false );
     }
 
+    /// <summary>
+    /// Returns the start and end parameters of the arc. An unbound arc is a full circle without
+    /// end parameters, so it gets 0 to 2π.
+    /// </summary>
+    private static (double Start, double End) GetSpan( Arc arc )
+    {
+        return arc.IsBound
+            ? ( arc.GetEndParameter( 0 ), arc.GetEndParameter( 1 ) )
+            : ( 0d, 2 * Math.PI );
+    }
+
+    /// <summary>
+    /// Returns true for an unbound arc and for a bound one that covers a whole turn, whose end
+    /// points coincide.
+    /// </summary>
+    private static bool IsFullCircle( Arc arc )
+    {
+        var (start, end) = GetSpan( arc );
+        return end - start >= 2 * Math.PI - 1e-09;
+    }
+
     private Curve? CreateLine( Arc arc, double radius )
     {
         var endParamLn = ( arc.GetEndParameter( 0 ) + arc.GetEndParameter( 1 ) ) * 0.5;
@@ -147,10 +202,9 @@
 
     private Curve CreateConcentricArc( Arc arc, double radius )
     {
-        // An unbound arc is a full circle, so it gets 0 to 2π; a quarter arc from 0 to π/2 at
-        // radius 5, asked for radius 8, keeps its span, center and axes.
-        var startParam = arc.IsBound ? arc.GetEndParameter( 0 ) : 0d;
-        var endParam = arc.IsBound ? arc.GetEndParameter( 1 ) : 2 * Math.PI;
+        // A quarter arc from 0 to π/2 at radius 5, asked for radius 8, keeps its span, center and
+        // axes; a full circle stays a full circle.
+        var (startParam, endParam) = GetSpan( arc );
 
         return Arc.Create( arc.Center, radius, startParam, endParam, arc.XDirection, arc.YDirection );
     }
